The list editor test only ever answers item dialogs with OK, so nothing shows that cancelling an Add leaves the lists untouched. Every Add command in the standard, header and column editors should be tried once with Cancel. The lists must stay empty and no items should come back in the saved settings. A half-built item slipping in on Cancel would otherwise go unnoticed.

AddEach opens the Add menu of a ListEditor once for each bar command in MenuAdd. It finds the shown menu item whose Tag is that command and clicks it. It then handles the modal item dialog with FillIn, which always fills the width, fills the text or image except on page dialogs, and presses btnOK. The answer to the dialog is fixed inside AddEach, so every test that adds items can only accept the dialogs. The one place the test presses btnCancel is the Edit button on an existing Code 128 item. That covers modifying, never adding. A cancelled Add is a separate code path in the editor: the item is probably created before the dialog opens and kept only on OK. That path has no check at all.

The smallest way to open this up is to let AddEach take the dialog answer as a parameter. The present one-argument form stays as a shorthand that passes FillIn, so the existing test reads the same and still answers with OK. I considered copying the menu-walking loop into the new test with a cancel answer, but the loop is the fiddly part. Its one-level search into drop-down items and its Single lookup should exist once. The parameter is a System.Action<Form>, written fully qualified in the same way the file already spells out System.Reflection, so no new using is needed. It goes straight to Modal<Form>, which already accepts FillIn as a method group and so probably takes an Action<Form>.

The new case walks all three editors with an answer that presses btnCancel. It first cancels every Add of the standard editor. Then it switches lstType to the list report as the existing test does, and cancels every Add of the header and column editors. Finally it presses the setup dialog's OK. For the standard editor, the existing test gets five items and five nodes from its five commands. With Cancel, the same five commands should give zero EditorItems and zero nodes in Items. After OK, StandardItems, HeaderItems and ListItems should all be empty, where today's test sees lengths 5, 4 and 5.

There are a few edge cases. The page dialogs, whose type name starts with APage, and the image dialogs must also have a btnCancel. The Code 128 dialog clearly has one, and the others probably share the same base. If one lacks it, Press will fail loudly, which is the right outcome for a test. The new test also assumes the saved arrays are empty rather than null when nothing was added. The existing test reading .Length on them suggests they are always arrays, but that is an inference. Checking the editor's own lists before OK keeps the failure local if only the saving step misbehaves.

Nothing else changes. The existing test's checks stay exactly as they are, and the new case runs in the same "Dialogs" collection, so its modal dialogs cannot overlap with those of the other test.

@@ -46,8 +46,11 @@
             Press(dialog, "btnOK");
         }
 
-        /// <summary>Presses Add and picks each command of its menu in turn.</summary>
-        static void AddEach(ListEditor editor)
+        /// <summary>Presses Add and picks each command of its menu in turn, answering with FillIn.</summary>
+        static void AddEach(ListEditor editor) => AddEach(editor, FillIn);
+
+        /// <summary>Presses Add and picks each command of its menu in turn, answering each item dialog with answer.</summary>
+        static void AddEach(ListEditor editor, System.Action<Form> answer)
         {
             // Each command gets a fresh pass: the menu is reopened, the command's view is found
             // and clicked, and the menu is closed again.
@@ -58,7 +61,7 @@
                 // into drop-down items, and Single throws if a command has no view or more than
                 // one.
                 ToolStripItem view = editor.MenuAdd.Items.Cast<ToolStripItem>().SelectMany(v => new[] { v }.Concat((v as ToolStripMenuItem)?.DropDownItems.Cast<ToolStripItem>() ?? new ToolStripItem[0])).Single(v => command == v.Tag);
-                Modal<Form>(view.PerformClick, FillIn);
+                Modal<Form>(view.PerformClick, answer);
                 editor.MenuAdd.Close();
             }
         }
@@ -131,5 +134,32 @@
             Assert.Equal(4, saved.HeaderItems.Length);
             Assert.Equal(5, saved.ListItems.Length);
         }
+
+        [Fact]
+        public void CancelledAddsLeaveTheListsEmpty()
+        {
+            ReportSettings saved = Setup(Connector(), dialog =>
+            {
+                ListEditor standard = Get<ListEditor>(dialog, "lstSEditor");
+                // Every Add command opens its item dialog, and Cancel on each of them adds nothing.
+                AddEach(standard, item => Press(item, "btnCancel"));
+                Assert.Empty(standard.EditorItems);
+                Assert.Equal(0, standard.Items.Nodes.Count);
+
+                // The same holds for the list report's header and column editors.
+                Get<ComboBoxEdit>(dialog, "lstType").SelectedIndex = ReportSettings.ReportTypeList;
+                ListEditor header = Get<ListEditor>(dialog, "lstHEditor");
+                ListEditor columns = Get<ListEditor>(dialog, "lstCEditor");
+                AddEach(header, item => Press(item, "btnCancel"));
+                AddEach(columns, item => Press(item, "btnCancel"));
+                Assert.Empty(header.EditorItems);
+                Assert.Empty(columns.EditorItems);
+                Press(dialog, "btnOK");
+            });
+            // No cancelled item reaches the saved settings.
+            Assert.Empty(saved.StandardItems);
+            Assert.Empty(saved.HeaderItems);
+            Assert.Empty(saved.ListItems);
+        }
     }
 }
